The leaderboard goes wrong when its list moves at an awkward moment. If it is scrolled after the view opens but before the ranks are filled in, the row update can fail outright or put a wrong rank in a row. It also fails when a row moves to a position that has no player, for example on a short list. Scrolling should never throw. Rows should stay as they are until the ranks are filled in, then be numbered from the top. Coming back from a profile while still waiting must not leave the board stuck.

The rows are numbered by a running counter. UpdateItem raises count on "GoUp" and writes that rank into the recycled row. In the other direction it writes rank count-Ranks.Count and then lowers count. This only works if count describes the rows as they are on screen, and the only place that establishes this is SetContent, which sets count to the number of rows and fills them from rank 1.

The gap is in StartShow. It raises InSetting, calls Init and lowers InSetting again straight away. The reply with the ranks probably arrives some time after Init has returned, so from then until SetContent runs, UpdateItem is live with nothing reliable behind it. On a first opening, Ranks is probably still null, because GetRanks is called from SetContent, so a scroll dereferences null. On a later opening, count still has the value left by the previous scrolling. If that was 20, a "GoUp" near the top writes rank 21 where 7 belongs. If it was 50 with 50 players, count becomes 51 and PlayerRank[50] is out of range.

The second weakness is in UpdateItem itself: neither branch checks that the rank it is about to write exists. With 6 rows and 4 players, SetContent leaves count at 6. A "GoUp" then makes it 7 and reads PlayerRank[6], which throws. Moving the other way from 6 asks for rank 0 and reads PlayerRank[-1], which throws before count is lowered, so the counter no longer matches the row that moved. SetContent is exposed to this too, because it calls ScrollToTop after setting count and with InSetting down. If that scroll raises updates synchronously, which the flag around Init suggests it can, the fill could fail before any row is written.

I want InSetting to mean that the rows are not filled yet, so StartShow raises it and SetContent lowers it when it is done. SetContent also raises it before its own ScrollToTop, so a late reply that fills the board a second time is protected as well. The alternative is to keep updates live during the wait and reset count in StartShow, but that still numbers rows from a list that is empty or about to be replaced, and it would mean sorting the rows earlier than today. Dropping updates is simpler, and the fill overwrites whatever the rows held for every rank that has a player.

Holding updates is not enough for short lists, so both branches go through one small helper, FillRow, which takes the row index and the rank and writes nothing when the rank is below 1 or above PlayerRank.Count. The counter still moves in every case. With 4 players and count 6, "GoUp" gives 7 and writes nothing, and the opposite move asks for rank 1, writes the first player and returns count to 6. With a full list the results match today's: from 6, "GoUp" writes rank 7 from PlayerRank[6].

An empty list needs care. SetContent returns early there, before GetRanks, which would leave Ranks null while updates come back on. I move GetRanks and the count reset ahead of that return and lower InSetting on that path too. The early return still skips ScrollToTop, and later updates find no valid rank and leave the rows alone.

Keeping the flag up longer has one consequence. Profile calls StartShow(false) on the board, and if hiding the view has switched Gate_CountDown off during the wait, only a reply could ever release the rows. So StartShow(false) arms the gate again when InSetting is still up. When the rows are already filled, that branch only sets Alpha to 1, as now. The order of the hide and the StartShow(false) call still has to be checked in the running view.

Tests should pin down a scroll before the first SetContent, which must not throw or change count, and a reopening after scrolling to 50, which must end with count at the row count and rank 1 in the first row. They should also cover 4 players with 6 rows moved both ways, an empty list followed by a scroll, and a return through StartShow(false) while waiting. Whether ScrollToTop raises its updates within the call is worth confirming too, since the flag only covers updates raised there and then.

@@ -35,6 +35,8 @@
 	public EndlessList RankItem;
 
 	bool Have_init = false;
+	// True from StartShow(true) until SetContent has filled the rows; UpdateItem ignores the list
+	// for as long as it is set.
 	bool InSetting = false;
 	public int count;
 	
@@ -154,10 +156,10 @@
 	}
 
 	/// <summary>
-	/// InSetting drops updates fired while Init builds the list. Trace with 6 rows: after
+	/// InSetting drops updates fired before the rows are filled. Trace with 6 rows: after
 	/// SetContent count is 6; a "GoUp" makes count 7 and writes rank 7 (PlayerRank[6]) into the
 	/// recycled row; the other direction writes rank count-6 (1 when count is 7), then decrements
-	/// count.
+	/// count. count follows every move, also when the rank has no player and no row is written.
 	/// </summary>
 	public void UpdateItem(Transform trans,int index,string direction)
 	{
@@ -166,16 +168,30 @@
 		}
 		if (direction == "GoUp") {
 			count ++;
-			Ranks[index].SetContent(count,PlayerRank[count-1]);
+			FillRow(index,count);
 		}else{
 			
-			Ranks[index].SetContent(count-Ranks.Count,PlayerRank[count-Ranks.Count-1]);
+			FillRow(index,count-Ranks.Count);
 			count --;
 		}
 	}
+
+	/// <summary>
+	/// Writes the player at the given one-based rank into a row; a rank without a player leaves
+	/// the row as it is.
+	/// </summary>
+	void FillRow(int index,int rank)
+	{
+		if (rank < 1 || rank > PlayerRank.Count) {
+			return;
+		}
+		Ranks[index].SetContent(rank,PlayerRank[rank-1]);
+	}
+
 	/// <summary>
 	/// Clears the fallback gate even for an empty list, so the timer does not fire afterwards; rows
-	/// are filled from rank 1 and count is reset to the row count.
+	/// are filled from rank 1 and count is reset to the row count. Updates raised by the scroll to
+	/// top are dropped, and UpdateItem is live again on return.
 	/// </summary>
 	public void SetContent()
 	{
@@ -183,18 +199,21 @@
 
 		Gate_CountDown = false;
 		
+		GetRanks();
+		count = Ranks.Count();
+
 		if(PlayerRank.Count==0)
 		{
+			InSetting = false;
 			return;
 		}
 
-		GetRanks();
-		count = Ranks.Count();
-
+		InSetting = true;
 		RankItem.ScrollToTop ();
-		for (int i = 0; i < Math.Min(Ranks.Count(), PlayerRank.Count); i++) {
-			Ranks[i].SetContent(i+1,PlayerRank[i]);
-		}
+		for (int i = 0; i < Ranks.Count(); i++) {
+			FillRow(i,i+1);
+		}
+		InSetting = false;
 	}
 
 	/// <summary>
@@ -225,11 +244,15 @@
 			StartCoroutine(GOAnim());
 			CoundDown = 0f;
 			Gate_CountDown = true;
+			// Lowered by SetContent once the rows are filled.
 			InSetting = true;
 			Init ();
-			InSetting = false;
 		}else{
 			Alpha = 1;
+			// Hiding the view disarms the timer; arm it again if the rows are still not filled.
+			if (InSetting) {
+				Gate_CountDown = true;
+			}
 		}
 
 	}
